A request to show a coupon on the card only works if the coupons page is on screen at that moment. If it arrives while the page is hidden, it is lost, and the user later opens the page on whichever tab was selected before.

Once the page has been created, such a request should survive until the page next appears, and the page should then open on the on-card tab. It should be answered once only, so later visits leave the user's own tab choice alone. Requests received while the page is showing, and the opt-in recheck, should behave as they do now.

The page subscribes to `NeedToDisplayCouponOnCard` in `OnAppearing`, and `OnDisappearing` calls `Messenger.Default.Unregister(this)`, which drops every subscription the page holds. Between those two points the handler hops to the UI thread and calls `TabControl.SelectTab(1)`. Outside them nobody is listening. The messenger does not queue messages for recipients that register later, so a request sent while the page is hidden simply disappears.

That matters because this message, unlike the account update, expresses where the user should end up. A sender that publishes it just before bringing the coupons page forward is doing something reasonable, yet it gets no effect, and whether it works depends on the order of two calls. `CurrentAccountUpdatedMsg` is different: it only triggers `OptinIncitation.CheckOptin()`, which makes sense for a page on screen, so I leave its lifetime exactly as it is.

The simplest fix would be to move the registration to the constructor and keep calling `SelectTab(1)` straight away. I don't want that, because it would switch tabs on a page that is not displayed. Selecting a tab probably starts appearance work in the tab's content, and that work would then run behind another page. Remembering the request and acting on it at the next appearance keeps tab selection where it happens now, on a showing page.

So the page needs two pieces of state: whether it is showing, and whether an on-card request is waiting. The handler records the request and then calls a small method that selects the tab only when both are true. `OnAppearing` marks the page as showing and calls the same method. With one method deciding, a live request and a remembered one take the same path. The bare tab index also gets a name, since the meaning of 1 is otherwise left to the reader.

Take a request that arrives while the page is hidden, followed by an appearance. Under the present lines there is no handler, so nothing runs, and on appearing the page only registers for future messages; the selected tab does not move. Under the new lines the request sets `isOnCardTabRequested` to true, the check stops because `isPageShowing` is false, and the next `OnAppearing` passes the check, clears the flag and calls `SelectTab` with 1. For a request that arrives while the page is showing, both versions end in `SelectTab(1)` inside the same UI-thread callback.

Clearing the flag before selecting the tab is what makes the request a one-off. If the user then goes back to the first tab, leaves and returns, the flag is false and their choice stands. Three requests during one hidden period collapse into a single selection, which is right, because the handler never reads anything from the message. I set the flag inside the `InvokeOnUIThread` callback and not before it, since the message may come from another thread; `OnAppearing` should already be on the UI thread, so both fields are only touched there.

`OnDisappearing` has to change too, otherwise the blanket unregistration would remove the constructor's subscription on the first disappearance and the page would go deaf for good. Unregistering only `CurrentAccountUpdatedMsg` still prevents the account handler from piling up across appearances. The one thing to check is whether the base class registers anything of its own under the same recipient, because the blanket call would have cleaned that up as well. The comments on this cleanup and at the top of the file describe both handlers as tied to appearance, so they need correcting.

Keeping a subscription for the page's whole life raises the question of leaks. The MVVM Light messenger holds recipients weakly, so it does not keep a discarded page alive, and a hidden page that still receives a message does no more than set a flag. The limit is that the memory belongs to the instance. The page is registered with the view factory as the root of a tab, which probably means one long-lived instance, but that should be confirmed: a request sent before the page is first built, or to an instance that is later replaced, is still not carried over.

A test should pin down four sequences: a request while showing selects the second tab at once; a request while hidden selects nothing until the next appearance and then selects it; a second appearance without a new request selects nothing; and a request after a full appear and disappear cycle is still heard. The last one guards the narrower unregistration. It is also worth asserting that an account update on a hidden page still does not trigger the opt-in check.

@@ -1,8 +1,10 @@
 /*
  * A tabbed coupons page that feeds both tabs' coupon lists to a parallax header and moves each
- * tab's empty-state image as that header changes. Message handlers are registered in OnAppearing
- * and removed in OnDisappearing, so they only run while the page is showing. A request to show a
- * coupon on the card selects the second tab, and an account update rechecks the opt-in.
+ * tab's empty-state image as that header changes. A request to show a coupon on the card selects
+ * the second tab; the page listens for it from construction on, and a request that arrives while
+ * the page is hidden is kept until the page next appears. An account update rechecks the opt-in;
+ * that handler is registered in OnAppearing and removed in OnDisappearing, so it only runs while
+ * the page is showing.
  */
 using System;
 using Bill.Controls.Navigation;
@@ -17,6 +19,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CouponsMainView : TabContentView
     {
+        #region Fields
+
+        // Position of the tab that lists the coupons already on the card.
+        const int OnCardTabIndex = 1;
+
+        // True between OnAppearing and OnDisappearing.
+        bool isPageShowing;
+
+        // True while a request to show a coupon on the card still has to be answered.
+        bool isOnCardTabRequested;
+
+        #endregion
+
+
         #region Constructor
 
         public CouponsMainView()
@@ -25,6 +41,10 @@
             // The parallax header reacts to scrolling in either tab's list.
             ParallaxContainer.TriggeringListView = CouponsTabAddView.ListCoupons;
             ParallaxContainer.TriggeringListViewAdditional = CouponsTabOnCardView.ListCoupons;
+
+            // Registered for the whole life of the page, so that a request sent while it is hidden
+            // is not lost.
+            Messenger.Default.Register<NeedToDisplayCouponOnCard>(this, DisplayCouponOnCard);
         }
 
         #endregion
@@ -35,7 +55,9 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            Messenger.Default.Register<NeedToDisplayCouponOnCard>(this, DisplayCouponOnCard);
+            isPageShowing = true;
+            // Answers a request that came in while the page was hidden.
+            SelectOnCardTabIfRequested();
             Messenger.Default.Register<CurrentAccountUpdatedMsg>(this, actionarg =>
             {
                 OptinIncitation.CheckOptin();
@@ -45,15 +67,30 @@
         void DisplayCouponOnCard(NeedToDisplayCouponOnCard msg)
         {
             ThreadHelper.InvokeOnUIThread(() => {
-                TabControl.SelectTab(1);
+                isOnCardTabRequested = true;
+                SelectOnCardTabIfRequested();
             });
+        }
+
+        void SelectOnCardTabIfRequested()
+        {
+            // While the page is hidden the request stays pending until the next OnAppearing.
+            if (!isPageShowing || !isOnCardTabRequested)
+            {
+                return;
+            }
+
+            // Each request is answered once, so later appearances keep the user's own tab.
+            isOnCardTabRequested = false;
+            TabControl.SelectTab(OnCardTabIndex);
         }
 
         public override void OnDisappearing(bool mustPersist = false)
         {
-            // Removes both registrations from OnAppearing, so handlers don't pile up across
-            // appearances.
-            Messenger.Default.Unregister(this);
+            isPageShowing = false;
+            // Removes the registration from OnAppearing, so handlers don't pile up across
+            // appearances. The one from the constructor has to stay.
+            Messenger.Default.Unregister<CurrentAccountUpdatedMsg>(this);
             base.OnDisappearing(mustPersist);
         }
         #endregion
